In the grid editor's Tools window, the Tiles and Tile Items lists stay mutually exclusive only through guard checks wrapped around each list. Those checks are asymmetric. Picking an item while a tile is selected leaves both selected until the window draws again. The "item selected at start" state depends on both indices starting at 0 and the first pass happening to clear one of them. The rectangle-replacement branch of square clicks is also deeply nested, and squareDebug is assigned in two branches. The window and clicks should behave the same, but the selection rule should be simple and immediate in both directions.

Toolbar draws the edit-mode contents as two labelled selection grids, Tiles and Tile Items, and tries to keep at most one of them selected. It does this with a guard before each grid. Before the tile grid, if squareItemIndex is not -1 then squareIndex is forced to -1. Before the item grid, if squareIndex is not -1 then squareItemIndex is forced to -1. The long comment above the grids already admits what this produces: an ordering-dependent scheme that works one way and lags the other way.

Take a concrete case. Tile 2 is selected, so squareIndex is 2 and squareItemIndex is -1, and the user clicks item 3. In that pass the first guard does nothing because squareItemIndex is -1. The tile grid returns 2. The second guard sets squareItemIndex to -1, and the item grid then returns 3. The pass ends with squareIndex 2 and squareItemIndex 3, so both lists are selected. Only the next pass, when the first guard sees squareItemIndex 3, clears the tile index. If ClickSquare runs in between, the tile wins, because it tests squareIndex first. Now take the reverse case. Item 3 is selected and the user clicks tile 2. The first guard clears squareIndex, the grid returns 2, the second guard clears squareItemIndex, and the item grid draws -1. That case resolves in a single pass. The two directions behave differently for no reason the code states.

The starting state is just as indirect. Both indices are initialised to 0. The intended start, item 0 selected and no tile, only appears because the first edit pass sees squareItemIndex 0 and wipes squareIndex. Before that first pass the fields contradict the file's own header, which says the other list's index is -1.

I want one rule. Both grids are drawn with the indices as they stand. Afterwards, if the tile grid's result differs from squareIndex, I take it and clear squareItemIndex. Otherwise, if the item grid's result differs from squareItemIndex, I take it and clear squareIndex. SelectionGrid returns the passed index unless the user clicked an entry, and a single GUI event carries at most one click. So at most one of the two results can differ, and the else-if never hides a real choice. Replaying the first case gives this: the tile grid returns 2 (unchanged) and the item grid returns 3 (changed), so squareItemIndex becomes 3 and squareIndex -1 within the same pass. The second case gives squareIndex 2 and squareItemIndex -1, as before.

With that rule the guards are gone, and the two grid sections are identical apart from their label, index and contents: a Space(5), a Label, and a one-column SelectionGrid. I fold that into a small static helper that draws one labelled list and returns the picked index. The call sites read as two draws followed by the exclusivity decision. I considered keeping the guards and only reordering them, but any guard run before a grid acts on the previous pass's values, so some lag in one direction is unavoidable. Comparing results after both grids are drawn is the only ordering that sees the current click.

To keep the opening state, I initialise squareIndex to -1 instead of 0 and leave squareItemIndex at 0. The first edit pass then shows exactly what it shows today: no tile highlighted and the first item type highlighted. One small difference remains. Today a grid click handled after Start Editing but before the first edit pass would see squareIndex 0 and replace the square with the first square type. Now it places the first item type, which matches what the window is about to display. Nothing outside the file reads squareIndex, so the changed default only affects this class.

squareDebug has the same kind of duplication. The non-edit branch sets it to false after the Start Editing button. The edit branch sets it to true before the Stop Editing button. In both branches the value equals Grid.inEditMode as it was when the pass began, because clicking either button only flips the mode after squareDebug's value for that branch is settled, or, in the false case, assigns false regardless. A single assignment of Grid.inEditMode at the top of Toolbar, before the branch, gives the same value in every pass, including the pass in which a button is clicked. Square reads GridEditor.squareDebug, so this equivalence matters, and a test that toggles edit mode should check the flag after each pass.

ClickSquare nests three levels to handle rect mode, and the rectangle loop sits in the middle of it. I move the rectangle work into a private static helper that takes two corner locations. It builds the bounding Rect with Mathfx.BoundPoints, widens it by one in each dimension so both corners are included, fetches the squares through GridSelection.GetSquaresFromSelection, and replaces each one with the selected square type. Square.location is passed to Grid.ReplaceSquare just as the click location is, so it is probably the same IntVector2 type, and the helper takes both corners as that type. The body of ClickSquare then flattens into one chain. In the tile case it replaces outright when rect mode is off, stores the first click when none is stored, and otherwise fills the rectangle and resets firstClick. The item case becomes an else-if on squareItemIndex being below the item type count, with DestroyItem for the No Item slot. Every branch does the same thing as before and in the same order. In particular, firstClick is still reset only after the rectangle is filled.

I thought about making single-square replacement a one-by-one rectangle so there is only one ReplaceSquare path. That would depend on how BoundPoints and GetSquaresFromSelection treat a degenerate rectangle, which still has to be checked, and it would route every plain click through an array allocation. Keeping the direct call is safer. I also considered pulling the two GUIContent-building loops in Start into one helper. The square types and item types may well be different classes, and a shared helper would need a common type I cannot confirm, so Start stays as it is.

The outward surface is unchanged. ClickSquare and ClickItem keep their signatures, so Grid's calls still compile and behave the same. squareDebug, the GUIContent arrays and both indices stay public and static with the same names. The window ID, labels, button texts, the rect-mode toggle and the scroll view are untouched.

The comments need care. The long explanation above the grids describes the lag, and it is false once the lag is gone, so it becomes a short statement that picking in one list clears the other in the same pass. The squareDebug comment moves to the single assignment and says the flag follows edit mode as it stands when the window starts drawing. The doc comment on ClickSquare remains accurate.

A test should pin down a few things. After a click on an item while a tile is selected, squareIndex is -1 immediately. The reverse case still clears squareItemIndex. The first edit pass shows item 0 with squareIndex -1. In rect mode, two clicks at (1,1) and (3,2) replace the squares in the three-by-two block between them and leave firstClick cleared, while a single click only records the square. No Item, at the index equal to the item type count, still destroys the item.

@@ -15,7 +15,8 @@
 	public static GUIContent[] squareGUIContents;
 	public static GUIContent[] squareItemGUIContents;
 	public static GUIContent noSquareItemGUIContent = new GUIContent("No Item", "Removes squares");
-	public static int squareIndex = 0;
+	// Starts unselected so that, with squareItemIndex at 0, the first item type is the opening choice.
+	public static int squareIndex = -1;
 	public static int squareItemIndex = 0;
 
 	public static bool squareDebug = false;
@@ -35,28 +36,18 @@
 	/// </summary>
 	public static void ClickSquare(IntVector2 location) {
 		if (squareIndex > -1) {
-			if (rectMode) {
-				if (firstClick != null) {
-					Rect enclosingRect = Mathfx.BoundPoints(new Vector2[] {firstClick.location, location});
-					enclosingRect.width += 1;
-					enclosingRect.height += 1;
-					Square[,] squares = GridSelection.GetSquaresFromSelection(enclosingRect);
-					foreach (Square square in squares) {
-						Grid.ReplaceSquare(square.location, Grid.squareTypes[squareIndex]);
-					}
-					firstClick = null;
-				} else {
-					firstClick = Grid.GetSquare(location);
-				}
+			if (!rectMode) {
+				Grid.ReplaceSquare(location, Grid.squareTypes[squareIndex]);
+			} else if (firstClick == null) {
+				firstClick = Grid.GetSquare(location);
 			} else {
-				Grid.ReplaceSquare(location, Grid.squareTypes[squareIndex]);
+				ReplaceSquaresBetween(firstClick.location, location);
+				firstClick = null;
 			}
+		} else if (squareItemIndex < Grid.squareItemTypes.Length) {
+			Grid.PlaceItem(location, Grid.squareItemTypes[squareItemIndex]);
 		} else {
-			if (squareItemIndex < Grid.squareItemTypes.Length) {
-				Grid.PlaceItem(location, Grid.squareItemTypes[squareItemIndex]);
-			} else {
-				Grid.DestroyItem(location);
-			}
+			Grid.DestroyItem(location);
 		}
 	}
 
@@ -64,6 +55,18 @@
 		// Item clicks take the same path, so the selected list decides the action, not which kind
 		// of click it was.
 		ClickSquare(location);
+	}
+
+	// Replaces every square in the rectangle that has the two locations as opposite corners,
+	// both included, with the selected square type.
+	private static void ReplaceSquaresBetween(IntVector2 corner, IntVector2 oppositeCorner) {
+		Rect enclosingRect = Mathfx.BoundPoints(new Vector2[] {corner, oppositeCorner});
+		enclosingRect.width += 1;
+		enclosingRect.height += 1;
+		Square[,] squares = GridSelection.GetSquaresFromSelection(enclosingRect);
+		foreach (Square square in squares) {
+			Grid.ReplaceSquare(square.location, Grid.squareTypes[squareIndex]);
+		}
 	}
 
 	void Start() {
@@ -89,15 +92,15 @@
 		Rect moveToolbarRect = new Rect(0, 0, 100000, 20);
 		GUI.DragWindow(moveToolbarRect);
 
+		// squareDebug follows edit mode as it stands when the window starts drawing.
+		squareDebug = Grid.inEditMode;
+
 		if (!Grid.inEditMode) {
 			if (GUILayout.Button("Start Editing")) {
 				Grid.inEditMode = true;
 				InterfaceStates.SetAndPush(InterfaceState.PAUSED);
 			}
-			// squareDebug follows edit mode each time the window is drawn.
-			squareDebug = false;
 		} else {
-			squareDebug = true;
 			if (GUILayout.Button("Stop Editing")) {
 				Grid.inEditMode = false;
 				InterfaceStates.Pop();
@@ -105,28 +108,27 @@
 			rectMode = GUILayout.Toggle(rectMode, "Rect Mode");
 			scrollpos = GUILayout.BeginScrollView(scrollpos);
 			
-			// When an item is selected, the tile index is cleared before the tile grid is drawn,
-			// and a tile picked afterwards clears the item index below. Both indices start at 0,
-			// so the first pass clears the tile index and an item is selected at the start.
-			// Picking an item while a tile is selected leaves both set for one pass, and the next
-			// pass clears the tile index.
-			GUILayout.Space(5);
-			GUILayout.Label("Tiles");
-			// if you select the index on the other set, fix the other set
-			if (squareItemIndex != -1) {
+			// Both lists are drawn first; a pick in either one then clears the other in the same
+			// pass, so at most one list is ever selected.
+			int pickedSquareIndex = SelectionList("Tiles", squareIndex, squareGUIContents);
+			int pickedSquareItemIndex = SelectionList("Tile Items", squareItemIndex, squareItemGUIContents);
+			if (pickedSquareIndex != squareIndex) {
+				squareIndex = pickedSquareIndex;
+				squareItemIndex = -1;
+			} else if (pickedSquareItemIndex != squareItemIndex) {
+				squareItemIndex = pickedSquareItemIndex;
 				squareIndex = -1;
 			}
-			squareIndex = GUILayout.SelectionGrid(squareIndex, squareGUIContents, 1);
-			
-			GUILayout.Space(5);
-			GUILayout.Label("Tile Items");
-			// if you select the index on the other set, fix the other set
-			if (squareIndex != -1) {
-				squareItemIndex = -1;
-			}
-			squareItemIndex = GUILayout.SelectionGrid(squareItemIndex, squareItemGUIContents, 1);
 			
 			GUILayout.EndScrollView();
 		}
 	}
+
+	// Draws one labelled list and returns the index picked in it, or the given index if
+	// nothing was picked.
+	private static int SelectionList(string label, int selected, GUIContent[] contents) {
+		GUILayout.Space(5);
+		GUILayout.Label(label);
+		return GUILayout.SelectionGrid(selected, contents, 1);
+	}
 }
